Refreshing the presentation collection throws away every wrapper in it, even when the presentation behind it is still open. Code that keeps a 発表資料 across a refresh is left with a released object just because some other presentation was opened or closed. After a refresh, a wrapper that an earlier refresh produced should still be the same usable object if its presentation is still open. Wrappers whose presentation has gone should be released, and newly opened presentations should get new ones. The list should keep following PowerPoint's own order, and wrappers that callers added themselves should still be released and replaced.

Refresh begins by calling Clear, which disposes every 発表資料 in the list and empties it, and then builds a new wrapper for every presentation the COM collection returns. That does avoid duplicates, but it treats a presentation that has been open all along the same as one that has just been closed. Anyone who took a wrapper out of the list before the call is holding a disposed object afterwards, although nothing happened to the document it stands for.

Take two open presentations, A and B, already wrapped as wA and wB, and suppose C is opened before the next Refresh. Today wA and wB are disposed and the list ends up with three new objects for A, B and C. With the new behaviour the list is wA, wB and a new wrapper for C, and neither wA nor wB is disposed. If B is closed instead, today's result is a single new wrapper for A and two disposals. Afterwards it is wA itself, with only wB disposed.

To decide which wrapper belongs to which presentation, the collection has to remember what each one was built from. I don't want to lean on a member of 発表資料 for that, since the only things this code uses on it are its constructor and Dispose. So the collection keeps its own dictionary, Sources, from wrapper to the Presentation object that Refresh passed in. Only Refresh fills it, which also tells me which entries a caller put in the list directly.

Comparing FullName looks like the obvious alternative, but a path is the wrong identity here. Saving under another name changes it while the document stays open, and closing a file and opening it again gives the same path for a different COM object, so the old wrapper would be kept around a dead presentation. I compare references instead. The runtime normally hands back the same callable wrapper for the same COM object while that wrapper is alive. If PowerPoint ever returns a different object for a presentation, the match fails and Refresh builds a new wrapper, which is what happens today, so a missed match is no worse for the caller holding the old one.

Wrappers added by callers need care because of ordering. One of them may stand for the same presentation as a wrapper I want to keep, or as one I am about to build, and its Dispose probably releases the shared COM object. If I disposed it after reading the COM collection, I could release an object that a new wrapper had just received. So those go first, before the enumeration. If that release does detach a tracked wrapper's object, the enumeration yields a different reference, the tracked wrapper stays unmatched, and it is disposed and replaced rather than kept in a broken state.

Reference counts are the other subtle part. Each time the enumeration returns a presentation the runtime already knows, the count on its callable wrapper goes up by one. When a wrapper is kept, nobody takes ownership of that extra count, so repeated refreshes would let it grow. I give back exactly one with Marshal.ReleaseComObject, behind the Marshal.IsComObject check. For A the count goes from one to two during the enumeration and back to one. FinalReleaseComObject would be wrong here, because it would take the object away from the wrapper I have just decided to keep.

A COM call can fail halfway through the enumeration. Today that leaves everything old disposed and the list holding whatever was rebuilt so far. I keep that outcome by disposing the unmatched wrappers in a finally block, so none of them drops out of the list without being released. The one difference in timing is that wrappers of closed presentations are now released after the remaining ones are in place, not before.

Because the list is a plain List underneath, callers can remove items, or clear it through the base type, without the dictionary noticing. Refresh therefore carries over only those entries that are still in the list, and then empties the dictionary before refilling it. A wrapper someone removed is not brought back, and its presentation gets a new one, as it does now. Clear empties the dictionary too. The application class calls Clear, Contains and Dispose on this collection, and none of those calls has to change.

One thing still has to be checked in 発表資料: whether it copies anything from the presentation when it is constructed. If it does, a kept wrapper will go on showing that copy after a refresh, where a rebuilt one would have read it again. That follows from keeping the object, but anyone who relies on Refresh to reread such data should know about it.

Tests should pin down identity and order. After opening a third presentation, the first two entries must be the same references as before; after closing one, only its wrapper is disposed and the rest stay in PowerPoint's order. A wrapper added by hand must be disposed and replaced. Calling Refresh twice with nothing changed must give the same objects without duplicates, and a Refresh after Clear must build every wrapper anew.

@@ -3,6 +3,8 @@
  * built from. The list gets entries only through Refresh or through callers adding to it directly,
  * while Contains asks the COM collection, so the two can differ until Refresh runs. Clear and
  * Dispose release each wrapper before dropping it, and Dispose also releases the COM collection.
+ * Refresh keeps the wrappers it built earlier for presentations that are still open, so callers
+ * can hold on to them, and releases the others.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
     {
         public Microsoft.Office.Interop.PowerPoint.Presentations Presentations;
         readonly パワーポイント RdrPpt;
+        // The presentation each wrapper built by Refresh stands for. Wrappers that callers add to the
+        // list themselves are not in here.
+        readonly Dictionary<発表資料, Microsoft.Office.Interop.PowerPoint.Presentation> Sources = new Dictionary<発表資料, Microsoft.Office.Interop.PowerPoint.Presentation>();
 
         public PresentationCollection(パワーポイント PptApp, Microsoft.Office.Interop.PowerPoint.Presentations Presentation)
         {
@@ -41,25 +46,56 @@
 
         /// <summary>
         /// new only hides List.Clear, so code that holds this object as List&lt;発表資料&gt; calls the
-        /// base version, which does not dispose the wrappers.
+        /// base version, which does not dispose the wrappers and leaves their entries in Sources until
+        /// the next Refresh.
         /// </summary>
         public new void Clear()
         {
             foreach (発表資料 obj in this)
                 obj.Dispose();
             base.Clear();
+            Sources.Clear();
         }
 
+        /// <summary>
+        /// Brings the list in line with the open presentations, in their order. A wrapper built by an
+        /// earlier Refresh stays if its presentation is still open; every other wrapper is released.
+        /// </summary>
         public void Refresh()
         {
-            Microsoft.Office.Interop.PowerPoint.Presentation arg_PresentationObj;
-            // Releases and removes the existing wrappers first, so calling Refresh twice does not
-            // give duplicate wrappers.
-            Clear();
-            foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in Presentations)
+            var previous = new Dictionary<発表資料, Microsoft.Office.Interop.PowerPoint.Presentation>();
+            foreach (発表資料 obj in this)
             {
-                arg_PresentationObj = presentation;
-                base.Add(new 発表資料(this.RdrPpt, arg_PresentationObj));
+                Microsoft.Office.Interop.PowerPoint.Presentation source;
+                // Wrappers added by callers may share a presentation with one that is kept or built
+                // below, so they are released before the COM collection is read.
+                if (Sources.TryGetValue(obj, out source))
+                    previous[obj] = source;
+                else
+                    obj.Dispose();
+            }
+            base.Clear();
+            Sources.Clear();
+
+            try
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Presentation presentation in Presentations)
+                {
+                    発表資料 obj = TakeWrapper(previous, presentation);
+                    if (obj == null)
+                        obj = new 発表資料(this.RdrPpt, presentation);
+                    // The enumeration added one reference count that the kept wrapper does not need.
+                    else if (Marshal.IsComObject(presentation))
+                        Marshal.ReleaseComObject(presentation);
+                    Sources.Add(obj, presentation);
+                    base.Add(obj);
+                }
+            }
+            finally
+            {
+                // Whatever was not taken over has no open presentation any more.
+                foreach (発表資料 obj in previous.Keys)
+                    obj.Dispose();
             }
         }
 
@@ -85,6 +121,24 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Removes and returns the wrapper built for source, or returns null if there is none. Compares
+        /// references, because FullName changes when a presentation is saved under another name.
+        /// </summary>
+        private static 発表資料 TakeWrapper(Dictionary<発表資料, Microsoft.Office.Interop.PowerPoint.Presentation> wrappers, Microsoft.Office.Interop.PowerPoint.Presentation source)
+        {
+            foreach (KeyValuePair<発表資料, Microsoft.Office.Interop.PowerPoint.Presentation> pair in wrappers)
+            {
+                if (ReferenceEquals(pair.Value, source))
+                {
+                    wrappers.Remove(pair.Key);
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
